FieldMapJump.DrawLine is meant to show where the exit lines of the current field map lie, but calling it shows nothing: it works out each exit's frame in world space and then drops the result. It also gives up on the whole map at the first exit that has no map-specific frame, so any exits listed after that one would be lost. Calling it should make the frame of every map-specific exit visible as a debug outline, and an exit without such a frame should affect only itself. Without this, exit placement cannot be checked by eye.

DrawLine walks one map's exit table and, for each row, converts four field-space corners into world space, storing them in dvec. The inner loop that fills dvec is the last thing the row does. After it the outer loop closes and the array goes out of scope without being read. A method named DrawLine therefore does its arithmetic and has no visible effect. FieldManager calls it with the current FldMap, so the call is in place and only the result is missing.

The second fault is in the two guards at the top of the loop. A source line below eLine.NORMAL_MAX, or one equal to MapCenter or MapDstPos, leads to a return, which leaves the method and not just the row. The comments there say so plainly: rows after a generic line are not processed. While nothing is drawn this costs nothing, but once outlines appear it would make an exit's visibility depend on where it sits in its table. I want both guards to skip a single row, because being unable to outline one exit says nothing about the next.

For the drawing itself I use Debug.DrawLine from UnityEngine, which the file already imports for Rect and the vector types. Returning the corners and leaving the drawing to the caller is the other obvious route, but it would change what DrawLine gives back and push work onto FieldManager for no gain. Creating line objects in the scene would need ownership and cleanup that a static helper has no place for. A debug line suits the purpose: it is a development aid, it leaves no object behind, and the signature stays as it is.

The corners keep the order of scvec, which goes round the frame, so an outline is each corner joined to the next, with the last joined back to the first. Taking the second index as (j+1)%4 gives the pairs 0-1, 1-2, 2-3 and 3-0, which is a closed shape of four segments. I pass a duration of 0f, so an outline lasts one frame and does not linger after the player moves to another map. I also pass false for the depth test, because map artwork nearer the camera could otherwise hide the very lines I want to see. That single-frame life relies on DrawLine being called repeatedly while a map is up, which is probably so but still has to be checked in FieldManager.

Take a row whose source is Ce001_RightUp, value 13. It passes both guards today, becomes frame index 1, has its four corners converted, and nothing appears. With the new loop the same row reaches the same index and the same corners, and then produces four red segments around that frame. The conversion is untouched, so if an outline looks misplaced, the frame data or the conversion is at fault and not this loop.

Now take cLineDstWe002, whose only row has the source Right_Center, value 7. That is below NORMAL_MAX, so today the method returns at once. Under the new guard the row is skipped, the loop runs out, and the map still shows no outline. The result for that table is the same, which is right, since the row has no map-specific frame index. The difference would show in a table holding a row with source 7 followed by one with source 13: today the second is never reached, and afterwards it is outlined.

Several comments describe the old control flow and would become false. The file header says the frames are turned into world corners and stops there, the notes on MapCenter and on the we002 table both say DrawLine returns, and the method summary speaks only of building corners. I bring all of them into line with the new behaviour, because a reader choosing a source line for a new exit would probably rely on them. The enum values and the table rows themselves stay as they are.

Debug lines are awkward to assert on, so the main check is by eye in the editor with gizmos enabled. A map with several map-specific exits should show one closed red rectangle per row, and we002 should show none and raise no error. A useful extra check is a temporary generic row placed first in some table, confirming that the later exits still appear. No exit's destination or passage state is written in the lines I touch, so walking between maps should feel no different.

@@ -3,9 +3,10 @@
  * both directions share one value, eLine names the exit lines on each map, and the per-map LineDst
  * tables pair an exit line with a destination map, an arrival line and a road. cLineDstTbl gathers
  * those tables by map position and holds null where a map has no table. DrawLine reads one map's
- * table and turns the frame of each map-specific line, taken from FieldMapLineDst, into world
- * corners through FieldManager. Fld_Road_Init and Fld_Road_NoShop_Init fill the RoadStatus array
- * from Global.GetFieldParam() with one FLD_PASSAGE value, indexed by eRoad.
+ * table, turns the frame of each map-specific line, taken from FieldMapLineDst, into world
+ * corners through FieldManager and outlines it with debug lines. Fld_Road_Init and
+ * Fld_Road_NoShop_Init fill the RoadStatus array from Global.GetFieldParam() with one FLD_PASSAGE
+ * value, indexed by eRoad.
  */
 using UnityEngine;
 
@@ -437,8 +438,8 @@
 		Ex006_Down,					//100
 		
 		/// <summary>
-		/// MapCenter (101) and MapDstPos (102) come after every map line. DrawLine returns when it
-		/// meets either one, so neither becomes a frame index.
+		/// MapCenter (101) and MapDstPos (102) come after every map line. DrawLine skips a row that
+		/// starts from either one, so neither becomes a frame index.
 		/// </summary>
 		MapCenter,					//101
 		MapDstPos,					//102
@@ -653,7 +654,7 @@
 
 	/// <summary>
 	/// The only row uses the generic line Right_Center, which is below NORMAL_MAX, so DrawLine
-	/// returns at this row and draws nothing for this map.
+	/// skips it and has nothing else to draw for this map.
 	/// </summary>
 	public static readonly LineDst[] cLineDstWe002 = {
 		new LineDst(eLine.Right_Center,FieldMap.eIdx.we001,eLine.Left_Center,eRoad.We001toWe002),
@@ -909,9 +910,11 @@
 	};
 
 	/// <summary>
-	/// Walks the exit table of one map, chosen by its position in cLineDstTbl, and builds the four
-	/// world-space corners of each map-specific line's frame. inMapIdx must lie within cLineDstTbl.
-	/// A null slot means the map has no exits, and the call does nothing.
+	/// Walks the exit table of one map, chosen by its position in cLineDstTbl, and outlines the
+	/// frame of each map-specific line in world space. The outlines are Unity debug lines that last
+	/// one frame, so the call has to be repeated to keep them on screen. Rows without a
+	/// map-specific line are skipped. inMapIdx must lie within cLineDstTbl. A null slot means the
+	/// map has no exits, and the call does nothing.
 	/// </summary>
 	public static void DrawLine(int inMapIdx){
 		if(cLineDstTbl[inMapIdx] == null)	// １つもないなら
@@ -920,15 +923,15 @@
 		for(int i=0;i<cLineDstTbl[inMapIdx].Length;++i){
 		    eLine srcLine = cLineDstTbl[inMapIdx][i].mSrcLine;
 
-			// This returns from the method rather than skipping the row, so any rows after a
-			// generic line are not processed. In cLineDstWe002 the first row is Right_Center (7),
-			// so nothing is computed.
+			// A generic line lies below the first frame index. Only this row is skipped, so the
+			// rows after it are still drawn. In cLineDstWe002 the only row is Right_Center (7), so
+			// that map gets no outline.
 			if(srcLine < eLine.NORMAL_MAX)	// FieldMapLineDst にあるので書かない
-				return;
-
-			// Also ends the whole walk, not just this row.
+				continue;
+
+			// Skips just this row as well.
 			if((srcLine == eLine.MapCenter) || (srcLine == eLine.MapDstPos))
-				return;	// 書かない
+				continue;	// 書かない
 
 			// Turns the line into a frame index. Ce001_RightUp (13) becomes 1, and the NORMAL_MAX
 			// row of ce001 (12) becomes 0.
@@ -956,6 +959,12 @@
 				// index, so dvec keeps the corner order of scvec.
 				dvec[j] = FieldManager.FieldToWorldPos(scvec[j]);	// 移動先座標に変換
 			}
+
+			// The corners run around the frame, so joining each one to the next and the last one to
+			// the first closes the outline. The depth test is off so that the map cannot hide it.
+			for(int j=0;j<4;++j){
+				Debug.DrawLine(dvec[j],dvec[(j+1)%4],Color.red,0f,false);
+			}
 			
 		}
 	}
